In the dynamic timeline grouping, deciding which activity belongs to which interval takes several steps that must run in a fixed order. Activity that fits no interval is parked under a reserved group name, and the shared groups are then changed while that same group is being read. It works only as long as no interval ever carries the reserved name. Interval kinds are also worked out from name prefixes in the middle of the conversion. Please rework this part so that each interval receives its activity in one step, with no reserved name and no ordering trap. Callers must get the same clusters in the same order as today.

The part of ProcessTimelineClustering that matters here sits between splitting the day into intervals and running the clustering. Today it builds a dictionary of clusters keyed by interval name with groupClusters, lets breakPotentialOverlappingEvents change that dictionary, and then has createFinalIntervals read it. Three methods share one mutable structure, and a comment has to warn that the second must run before the third.

The root of the awkwardness is the noMatchGroup constant. groupClusters uses the name of the intersecting interval, or "noMatch" when there is none, so the dictionary mixes two things: real interval groups and a waiting room for clusters that still need splitting. Every later reader has to know which key is special. The waiting room is also never emptied; it stays in the dictionary and is harmless only because no interval asks for it.

The sharpest edge is in breakPotentialOverlappingEvents. It enumerates groups[noMatchGroup] while addEventToGroups adds pieces to the same dictionary. Adding to other lists is fine, but if a piece were ever named "noMatch" it would go into the list under enumeration, and the next step of the foreach would throw InvalidOperationException. The present comment admits this. I would rather have a structure where the case cannot arise than a comment that asks people to avoid it.

My approach is a single method, assignClustersToIntervals, which takes the clusters and the intervals and returns the finished intervals. It first pairs each cluster with the name of its interval, and a null name means no match. Clusters with a name go through whole, and those without are broken into named pieces. Both sequences feed one lookup by name, and every interval takes its clusters from there. Nothing is changed after it is built, so there is no order for a caller to get wrong.

I considered keeping the dictionary and simply iterating over a copy of the unmatched list. That removes the exception but keeps the reserved name, the ordering comment and the three-way sharing, so the next reader faces the same puzzle. I also considered attaching clusters to interval objects directly rather than through names. The split pieces come back carrying only a Name, though, so I would still need a lookup by name for them, and two ways of matching would be worse than one.

Keeping the name as the key also protects a detail of today's behaviour. If two intervals had the same name, createFinalIntervals would hand both of them the same events, and a lookup does that too. I expect interval names to be unique, but that is settled by the helper that splits the day, and I do not want the result to depend on my assumption. The one difference is that each interval now gets its own list instead of a shared instance, which is the safer of the two.

Order inside an interval needs care. At present the whole clusters are grouped first and the pieces are appended afterwards, so an interval's list is whole clusters in input order followed by pieces. The clustering may well be sensitive to the order of its input, so I keep exactly that order by concatenating the whole clusters before the pieces. Sorting by start time is tempting, but it could change results, and this work is meant to leave them alone.

Take an example with two intervals, assuming they are named "timeline-1" from 09:00 to 10:00 and "timeEntry-1" from 10:00 to 11:00. Cluster A runs from 09:05 to 09:20 and matches the first. Suppose cluster B, from 09:50 to 10:10, matches neither and is split at 10:00. Today the dictionary starts as "timeline-1" with A and "noMatch" with B. After the break step, "timeline-1" holds A and the piece up to 10:00, "timeEntry-1" holds the piece from 10:00, and "noMatch" still holds B.

With the new method the pairs are ("timeline-1", A) and (null, B). The lookup then holds A and the first piece under "timeline-1", and the second piece under "timeEntry-1". The final intervals carry the same clusters in the same order as before, and no leftover entry exists. For the awkward input, a piece named "noMatch", the present loop throws, whereas the lookup just holds a key that no interval asks for. A piece whose name belongs to no interval is ignored in both versions.

The second half of the rework concerns interval kinds. convertIntervalToClusters tests interval.Name.StartsWith against the two prefixes and, in the same conditions, decides whether empty intervals survive. I move the prefix reading into getClusterType, which runs once when the interval is assembled, and store the answer on the interval as ClusterType. The conversion then switches on a type instead of parsing text. The prefixes "timeline" and "timeEntry" cannot both match one name, so the order of the tests does not matter.

The rules for empty intervals have to survive the move. A time entry interval with no events still produces one cluster, because a tracked period should show a block even when nothing was recorded. A timeline interval with no events still produces nothing. An interval with neither prefix is silently skipped today, and a null type falls through to the empty result in the same way. I make the prefix tests ordinal, since these are internal identifiers and not text for people; for names made from these prefixes the answer is the same.

Converting one interval at a time also lets the accumulating list go. ProcessTimelineClustering flattens the per-interval results with SelectMany, which follows the order of the intervals just as AddRange and Add do now, so the Distinct call sees the same sequence. The result is evaluated lazily, but the return statement consumes it once.

Copying a named piece into a plain TimelineCluster stays. Clusters are compared for equality further down, and a derived type carrying a name might compare differently from a plain one, which I would have to check before dropping the copy. The copy becomes a small method of its own, toPlainCluster, and no longer knows about groups. The interval class keeps its two-argument constructor, with ClusterType as an extra property set alongside, so anything else that builds one should still compile. The public method keeps its signature, and the timeline grouping service, which runs it inside Task.Run with the same four arguments, needs no change.

Tests should pin the outcome through ProcessTimelineClustering, since the helpers are private. The useful cases are an event lying wholly inside one interval, an event crossing the boundary of a time entry so that both sides receive their share, a time entry with no activity that still yields a block, and a day with activity but no time entries. Each should assert start, end, type and the order of the returned clusters. A case mixing whole and split activity in one interval is worth adding too, because that is where a slip in the concatenation order would show.

@@ -29,7 +29,9 @@
     // This prevents breaking time entries apart because of where they're located spatially on the timeline
 
     // One caveat to this approach is that after breaking the intervals by timeline entries, it's possible that there'll be some events left that aren't in a group anymore. So we run the dynamic clustering again based on the gaps found between time entries and we end with the same amount of clusters but with the events in the correct 'interval'.
-    private const string noMatchGroup = "noMatch";
+
+    // Interval names start with one of these prefixes, and only getClusterType reads them back.
+    // A cluster that matches no interval has no name at all, so no third name is reserved for it.
     private const string timeEntryGroup = "timeEntry";
     private const string timelineGroup = "timeline";
 
@@ -50,53 +52,62 @@
 
         var intervals = mergeTimeEntryIntervals(timeEntries, now, date, dayEnd);
         var activityIntervals = TimelineUtility.SplitDayIntoIntervals(combinedCluster, intervals, timelineGroup);
-        var groups = groupClusters(processedTimeline, activityIntervals);
         
-        // Must run before createFinalIntervals, because it adds the pieces of unmatched events
-        // into the named groups that the final intervals read.
-        breakPotentialOverlappingEvents(activityIntervals, groups);
-        var finalIntervals = createFinalIntervals(activityIntervals, groups);
+        // Clusters that match no interval are split in here as well, so the intervals are complete
+        // once this returns.
+        var finalIntervals = assignClustersToIntervals(processedTimeline, activityIntervals);
         
         var linkageCluster = new CentroidLinkage<TimelineCluster>(ClusteringUtils.GetDistanceBetweenTwoClusters, ClusteringUtils.CombineClusters);
-        var timelineClusters = convertIntervalToClusters(finalIntervals, linkageCluster);
+        var timelineClusters = finalIntervals
+            .SelectMany(interval => convertIntervalToClusters(interval, linkageCluster));
 
         // Distinct relies on the equality of TimelineClusterWithType, so identical clusters from
         // different intervals appear once.
         return timelineClusters.Distinct().Select(cluster => new TimelineEventsCluster(cluster.StartTime, cluster.EndTime, cluster.Duration, cluster.RealDuration, cluster.Events.ToImmutableList(), date, ActivityTimelineGroupingMethod.Dynamic, cluster.Type)).ToList();
     }
 
-    // groups each cluster based on its bounds, returning it's matching interval name
-    private static Dictionary<string, List<TimelineCluster>> groupClusters(List<TimelineCluster> processedTimeline, List<ActivityInterval> intervals)
-    {
-        // Clusters that intersect no interval land under "noMatch"; that key is later split by
-        // breakPotentialOverlappingEvents.
-        var groups = processedTimeline
-            .GroupBy(timelineEvent => TimelineUtility.GetIntersectingInterval(intervals, timelineEvent)?.Name ?? noMatchGroup)
-            .ToDictionary(group => group.Key, group => group.ToList());
-        return groups;
-    }
-
-    // after groups are assigned, clustering is run for each of them.
-    // this flattens out clusters that have a type different than timeline (e.g: timeEntry)
-    private static List<TimelineClusterWithType> convertIntervalToClusters(List<ActivityIntervalWithTimelineClusters> finalIntervals, CentroidLinkage<TimelineCluster> linkageCluster)
-    {
-        var timelineClusters = new List<TimelineClusterWithType>();
-        foreach (var interval in finalIntervals)
+    // gives each interval the clusters that belong to it, keeping the order of the intervals
+    private static List<ActivityIntervalWithTimelineClusters> assignClustersToIntervals(List<TimelineCluster> processedTimeline, List<ActivityInterval> intervals)
+    {
+        // The name is null for a cluster that matches no interval.
+        var matches = processedTimeline
+            .Select(cluster => (name: TimelineUtility.GetIntersectingInterval(intervals, cluster)?.Name, cluster))
+            .ToList();
+        var wholeClusters = matches.Where(match => match.name != null);
+        var pieces = matches
+            .Where(match => match.name == null)
+            .SelectMany(match => breakIntoNamedPieces(intervals, match.cluster));
+
+        // Whole clusters go before pieces; the clustering receives the events of an interval in
+        // this order.
+        var clustersByName = wholeClusters
+            .Concat(pieces)
+            .ToLookup(match => match.name, match => match.cluster);
+
+        // The lookup gives an empty sequence for a name it does not hold, so downstream code never
+        // sees null Events.
+        return intervals
+            .Select(interval => new ActivityIntervalWithTimelineClusters(interval, clustersByName[interval.Name].ToList())
+            {
+                ClusterType = getClusterType(interval.Name)
+            })
+            .ToList();
+    }
+
+    // clustering is run for a timeline interval, while a time entry interval becomes a single cluster
+    private static IEnumerable<TimelineClusterWithType> convertIntervalToClusters(ActivityIntervalWithTimelineClusters interval, CentroidLinkage<TimelineCluster> linkageCluster)
+    {
+        switch (interval.ClusterType)
         {
-            // Timeline intervals with no events are dropped, while time entry intervals are kept
-            // even when empty so every tracked period still shows a block.
-            if (interval.Name.StartsWith(timelineGroup) && interval.Events.Count > 0)
-            {
-                var processed = processTimelineGroup(interval, linkageCluster);
-                timelineClusters.AddRange(processed);
-            }
-            else if (interval.Name.StartsWith(timeEntryGroup))
-            {
-                var processed = processTimeEntryGroup(interval);
-                timelineClusters.Add(processed);
-            }
+            // Kept even when empty, so every tracked period still shows a block.
+            case TimelineEventsDynamicClusterType.TimeEntry:
+                return new List<TimelineClusterWithType> { processTimeEntryGroup(interval) };
+            case TimelineEventsDynamicClusterType.Timeline when interval.Events.Count > 0:
+                return processTimelineGroup(interval, linkageCluster);
+            // Timeline intervals with no events are dropped, and so are intervals of no known type.
+            default:
+                return Enumerable.Empty<TimelineClusterWithType>();
         }
-        return timelineClusters;
     }
 
     // we split the group into clusters and assign the type accordingly
@@ -126,52 +137,29 @@
         };
     }
 
-    // creates a list of aactivityIntervals with timelineClusters
-    private static List<ActivityIntervalWithTimelineClusters> createFinalIntervals(List<ActivityInterval> intervals, Dictionary<string, List<TimelineCluster>> groups)
-    {
-        return intervals
-            .Select(interval =>
-            {
-                // Intervals with no group get an empty list, so downstream code never sees null
-                // Events.
-                var events = groups.TryGetValue(interval.Name, out var e) ? e : new List<TimelineCluster>();
-                var intervalWithEvents = new ActivityIntervalWithTimelineClusters(interval, events);
-                return intervalWithEvents;
-            })
-            .ToList();
-    }
-
-    private static void breakPotentialOverlappingEvents(List<ActivityInterval> intervals, Dictionary<string, List<TimelineCluster>> groups)
-    {
-        // Nothing to redistribute when every cluster already matched an interval.
-        if (!groups.ContainsKey(noMatchGroup) || groups[noMatchGroup].Count == 0)
-            return;
-
-        // Iterating the noMatch list while adding to other keys is fine only because pieces carry
-        // interval names; a piece named "noMatch" would modify the list being enumerated.
-        foreach (var @event in groups[noMatchGroup])
-        {
-            // clamp them to the intervals
-            var brokenEvents = TimelineUtility.BreakOverlappingEventsIntoIntervalBound(intervals, @event);
-            foreach (var brokenEvent in brokenEvents)
-            {
-                addEventToGroups(brokenEvent, groups);
-            }
-        }
-    }
-
-    // puts event in correct interval group - we'll run the dynamic clustering for the group again after breaking overlaps
-    // this generates clusters that are the same as before, but makes it so the ones that broke apart end up in the correct group again
-    private static void addEventToGroups(NamedTimelineCluster @event, Dictionary<string, List<TimelineCluster>> groups)
-    {
-        // Creates the group on demand, since an interval may have had no whole cluster inside it
-        // before splitting.
-        if (!groups.ContainsKey(@event.Name))
-        {
-            groups[@event.Name] = new List<TimelineCluster>();
-        }
-
-        groups[@event.Name].Add(new TimelineCluster
+    // reads the type of an interval from the prefix of its name, null when it has neither prefix
+    private static TimelineEventsDynamicClusterType? getClusterType(string intervalName)
+    {
+        if (intervalName.StartsWith(timelineGroup, StringComparison.Ordinal))
+            return TimelineEventsDynamicClusterType.Timeline;
+
+        if (intervalName.StartsWith(timeEntryGroup, StringComparison.Ordinal))
+            return TimelineEventsDynamicClusterType.TimeEntry;
+
+        return null;
+    }
+
+    // clamps a cluster that matched no interval to the intervals, pairing each piece with its interval name
+    private static IEnumerable<(string name, TimelineCluster cluster)> breakIntoNamedPieces(List<ActivityInterval> intervals, TimelineCluster cluster)
+    {
+        return TimelineUtility.BreakOverlappingEventsIntoIntervalBound(intervals, cluster)
+            .Select(piece => (name: piece.Name, cluster: toPlainCluster(piece)));
+    }
+
+    // copies a piece without its name, so the clustering treats it like any whole cluster
+    private static TimelineCluster toPlainCluster(NamedTimelineCluster @event)
+    {
+        return new TimelineCluster
         {
             StartTime = @event.StartTime,
             EndTime = @event.EndTime,
@@ -179,7 +167,7 @@
             RealDuration = @event.RealDuration,
             Events = @event.Events,
             FileDurations = @event.FileDurations
-        });
+        };
     }
 
     private static List<TimelineEvent> clampEventsToDay(List<TimelineEvent> timelineData, DateTimeOffset dayStart, DateTimeOffset dayEnd)
@@ -227,6 +215,9 @@
         Events = clusters;
     }
     public List<TimelineCluster> Events { get; set; }
+
+    // null when the name of the interval has no known prefix
+    public TimelineEventsDynamicClusterType? ClusterType { get; set; }
 }
 
 // utility class for naming clusters and splitting overlaps
